Dropping a card on a board slot runs one of two near-identical sequences, depending on whether the slot is empty or already holds a card. Both move the card, change its mode, swap its handlers, report the slot and charge elixir, so any change to seating has to be made twice. If one copy is missed, the two kinds of drop drift apart. Seating should be described once for both cases, and the link between a slot number and its board position should be stated in one place. Play must stay exactly as it is, including the order of steps.

When a drop is accepted, the handler asks whether the slot already has an item and splits in two. The empty branch runs seven statements: parent the card to the slot, zero its local position, set its mode, turn off UICardDragHandler, turn on UICardDragHandlerSlot, call DroppedSlot and call subElixir. The occupied branch removes the old card first and then runs the same seven statements again. The two copies differ only in a space after a comma in the SetCardMode call.

That repetition is the real problem. Seating a card is a rule of the duel, and its last step costs the player elixir. If someone adds a step or changes the charge in one branch only, replacing a card behaves differently from filling an empty slot, and nothing in the code points it out. The only real difference between the cases is the clean-up beforehand, and the present shape buries that under the shared part.

The clean-up has a smaller version of the same trouble. Three separate if statements compare slotNum with 0, 1 and 2, each passing a different slotPosition to removeCard and a matching index into myCenterAnchors. The anchor index is always slotNum itself, so the only information there is which PlayerCard value belongs to which number. That is a table, and I want it written as one: ownPositions, holding PlayerCard1, PlayerCard2 and PlayerCard3 in that order, next to the slotNum field that indexes it.

I move the seven statements into a private SeatCard method and make the clean-up a condition in front of a single call to it. The alternative is to leave the statements inline after that condition, which also removes the duplicate. I prefer the method because the drop handler is already nested several levels deep, and a named step lets the accepted path read as clear, then seat. Flattening the whole handler with early returns is tempting too, but it would re-indent everything for no gain in the part that is actually at risk.

The other repeated element is the static UICardDragHandler.itemBeingDragged, which is read afresh in nearly every statement. I read it once into a local, dragged, and use that for the canvas, the checks, the animator and the card views, as well as for the argument to SeatCard. The whole drop is then plainly about one object. The empty null branch also goes away, because the condition can simply be turned round: with no dragged card, the handler still does nothing beyond its opening log line.

Take an occupied slot with slotNum 1. Today the second if matches, so removeCard receives PlayerCard2 and clearAuras receives myCenterAnchors[1], and then the card is seated and charged. With the table, ownPositions[1] is PlayerCard2 and the anchor index is still 1, so both calls get the same arguments in the same order, followed by SeatCard. For an empty slot with slotNum 1, item is null, so neither clean-up call happens today or afterwards, and the seven seating statements run once in both versions.

A slotNum outside the three known values needs care, because the field is public and can be set to anything. With slotNum 3 on an occupied slot, none of the present ifs match, so nothing is removed, yet the new card is still seated. Indexing the table directly would throw there instead. I therefore bound the condition with slotNum >= 0 and slotNum < ownPositions.Length, and keep the SeatCard call outside it. Whether such a slot makes sense is a separate question, and this restructuring should not answer it by accident.

The position of this.avaible = false matters more than it looks. It runs before the clean-up today, and the duel's card manager calls setAvaible(true) on the player's slots. I have not confirmed whether removeCard leads to that call, but if it does, clearing the flag later would leave the slot closed where it is currently open. So the assignment stays where it is, ahead of the removal, and does not move into SeatCard even though it would look tidy there.

The order inside SeatCard is kept for the same reason. SetCardMode runs while the card is already under the slot, and DroppedSlot runs before the charge. The method holds the UICardFiller in a local, but it reads card.id and card_level.elixir_cost only at the subElixir call, after DroppedSlot, as happens now. If DroppedSlot fills in or alters either value, the amount charged is still the one that would be charged today.

The acceptance test keeps its four parts in their present order: the drag handler is enabled, the slot is available, the slot faces Normal, and enought_elixir agrees. The order counts because enought_elixir is called only when the first three hold, and it may well give the player some feedback of its own. Only the way the card is reached changes in that line. The animator is now fetched from dragged directly rather than through its UICardFiller; both sit on the same object, so the same Animator receives TableroIn.

Nothing public changes. The drag handler reads slotDir and slotNum from the slot under the pointer, and both fields keep their names, types and defaults, as does setAvaible. The table is private and static, so it does not show up in the inspector or affect values already saved in scenes. The existing comment on how slot numbers map to positions and anchors stays correct, since the table expresses that same mapping.

A test should drop a card on an empty slot and on an occupied one for each of slotNum 0, 1 and 2. It should check that the card ends up under the slot at local zero with its two handlers swapped, and that elixir is charged exactly once. The occupied cases should also pin the matching PlayerCard value and anchor, and that removal comes before seating. One more case with slotNum 3 on an occupied slot should show that nothing is removed and nothing throws. Finally, a refused drop should leave the card's parent alone, play duel_new_card and still switch to the big card view.

@@ -16,6 +16,11 @@
 
 	public int slotNum = 0;
 
+	/// <summary>Board position of each of the player's slots, indexed by slotNum.</summary>
+	private static readonly TubiEnums.slotPosition[] ownPositions = {
+		TubiEnums.slotPosition.PlayerCard1, TubiEnums.slotPosition.PlayerCard2, TubiEnums.slotPosition.PlayerCard3
+	};
+
 	/// <summary>
 	/// Cleared when a card is placed here, after which drops on this slot are refused until
 	/// setAvaible reopens it.
@@ -33,6 +38,20 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Moves the card under this slot, switches it from hand dragging to board pressing, reports
+	/// the slot and then charges the elixir. Any card seated before must already be cleared.
+	/// </summary>
+	private void SeatCard(GameObject dragged, CardGameController cardGameController){
+		UICardFiller filler = dragged.GetComponent<UICardFiller>();
+		dragged.transform.SetParent(transform);
+		dragged.transform.localPosition = Vector3.zero;
+		filler.SetCardMode(slotMode, slotDir, TubiEnums.duelside.own);
+		dragged.GetComponent<UICardDragHandler>().enabled = false;
+		dragged.GetComponent<UICardDragHandlerSlot>().enabled = true;
+		filler.DroppedSlot(slotNum);
+		cardGameController.subElixir(filler.card.id, filler.card_level.elixir_cost);
+	}
 	public void setAvaible(bool b){
 		this.avaible = b;
 	}
@@ -43,67 +62,41 @@
 	/// </summary>
 	public void OnDrop(PointerEventData eventData){
 		Debug.Log("INIT::dropeamos en un slot");
-		if(UICardDragHandler.itemBeingDragged == null){
-		}else {
+		GameObject dragged = UICardDragHandler.itemBeingDragged;
+		if(dragged != null){
 			CardGameController cardGameController = GM.Get().GetGUI(TubiEnums.GUIType.CARDSDUEL).screen.GetComponent<CardGameController>();
 			if(cardGameController.gamestate == TubiEnums.cardGameState.play){
 				if(cardGameController.turnstate == TubiEnums.cardGameTurnState.waiting || cardGameController.turnstate == TubiEnums.cardGameTurnState.harryup){
-					if(UICardDragHandler.itemBeingDragged .GetComponent<Canvas>() != null){
-						UICardDragHandler.itemBeingDragged.GetComponent<Canvas>().sortingOrder = 1;
+					if(dragged.GetComponent<Canvas>() != null){
+						dragged.GetComponent<Canvas>().sortingOrder = 1;
 					}
 					UIDuelViewer uIDuelViewer =GM.Get().GetGUI(TubiEnums.GUIType.CARDSDUEL).screen.GetComponent<UIDuelViewer>();
 					uIDuelViewer.cardsManager.UnPlaceAttackMarkersHolders();
 					uIDuelViewer.prefabs.disableAllSlotEffects();
-					bool enabled = UICardDragHandler.itemBeingDragged.GetComponent<UICardDragHandler>().enabled;
+					bool enabled = dragged.GetComponent<UICardDragHandler>().enabled;
 					// A drop is accepted only when the card's hand drag handler is still enabled,
 					// the slot is available, the slot faces Normal and enought_elixir approves the
 					// card's elixir_cost. Otherwise the drop only plays a sound.
-					if(enabled && this.avaible && slotDir == CardViewDirection.Normal && cardGameController.enought_elixir(UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().card_level.elixir_cost)){
+					if(enabled && this.avaible && slotDir == CardViewDirection.Normal && cardGameController.enought_elixir(dragged.GetComponent<UICardFiller>().card_level.elixir_cost)){
 						
-						UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().GetComponent<Animator>().SetTrigger("TableroIn");
+						dragged.GetComponent<Animator>().SetTrigger("TableroIn");
 						SoundManager.StopSound("Duel_cast");
 						SoundManager.playSound("duel_summon_card");
 						this.avaible = false;
 						// An empty slot just takes the card. An occupied one first has its card
 						// removed and its aura cleared, with slotNum 0, 1 and 2 mapping to
 						// PlayerCard1 to PlayerCard3 and to myCenterAnchors[0] to [2].
-						if(this.item == null){
-							UICardDragHandler.itemBeingDragged.transform.SetParent(transform);
-							UICardDragHandler.itemBeingDragged.transform.localPosition = Vector3.zero;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().SetCardMode(slotMode, slotDir, TubiEnums.duelside.own);
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardDragHandler>().enabled = false;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardDragHandlerSlot>().enabled = true;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().DroppedSlot(slotNum);
-							cardGameController.subElixir(UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().card.id,UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().card_level.elixir_cost);
-						}else{
-							GameObject Ghost = this.item;
-							if(slotNum == 0){
-								uIDuelViewer.cardsManager.removeCard(TubiEnums.slotPosition.PlayerCard1);
-								uIDuelViewer.prefabs.clearAuras(uIDuelViewer.cardsManager.myCenterAnchors[0]);
-
-							}
-							if(slotNum ==1){
-								uIDuelViewer.cardsManager.removeCard(TubiEnums.slotPosition.PlayerCard2);
-								uIDuelViewer.prefabs.clearAuras(uIDuelViewer.cardsManager.myCenterAnchors[1]);
-							}
-							if(slotNum == 2){
-								uIDuelViewer.cardsManager.removeCard(TubiEnums.slotPosition.PlayerCard3);
-								uIDuelViewer.prefabs.clearAuras(uIDuelViewer.cardsManager.myCenterAnchors[2]);
-							}
-							UICardDragHandler.itemBeingDragged.transform.SetParent(transform);
-							UICardDragHandler.itemBeingDragged.transform.localPosition = Vector3.zero;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().SetCardMode(slotMode, slotDir,TubiEnums.duelside.own);
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardDragHandler>().enabled = false;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardDragHandlerSlot>().enabled = true;
-							UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().DroppedSlot(slotNum);
-							cardGameController.subElixir(UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().card.id,UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().card_level.elixir_cost);
+						if(this.item != null && slotNum >= 0 && slotNum < ownPositions.Length){
+							uIDuelViewer.cardsManager.removeCard(ownPositions[slotNum]);
+							uIDuelViewer.prefabs.clearAuras(uIDuelViewer.cardsManager.myCenterAnchors[slotNum]);
 						}
+						SeatCard(dragged, cardGameController);
 					}else {
 						SoundManager.playSound("duel_new_card");
 					}
 					// Runs whether the drop was accepted or not, leaving the big card view shown.
-					UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().smallCard.gameObject.SetActive(false);
-					UICardDragHandler.itemBeingDragged.GetComponent<UICardFiller>().bigBottomCard.gameObject.SetActive(true);
+					dragged.GetComponent<UICardFiller>().smallCard.gameObject.SetActive(false);
+					dragged.GetComponent<UICardFiller>().bigBottomCard.gameObject.SetActive(true);
 				}
 			}
 		}
